Every speech recognition curve view model pays for a full SRT calculator when it is constructed, even if nobody ever asks for its SRT. It also stays attached to the speech recognition settings afterwards, so curves from a closed graph or legend keep pushing every calculation method change into their calculators, and the cost grows with each graph built.

SRT calculation should cost something only for curves that are actually in use. A discarded curve should not be kept alive by the settings. Displayed curves must show the same SRT and react to method changes as they do now.

The constructor does two things that are expensive in quantity. It builds an SrtCalculator at once from the configured method, the curve data and the selected norm curves, and it attaches the view model's own handler to the PropertyChanged event of the settings. The first costs time for every curve created. The second ties the curve's lifetime to that of the settings object, because an ordinary event subscription is a strong reference from the settings to the curve.

This matters because curves are created freely. The print legend wraps a new SpeechRecognitionCurveViewModel in each legend item, and the print graph creates one for each matching data curve, both with a null test. A legend item probably needs only a colour and a description, so its calculator is most likely never read. The graph curves do need theirs, but only while the graph exists.

The settings handler is where the cost piles up. When SrtCalcualtionMethod changes, each attached curve sets IsShowingSrt and then assigns the new method to its calculator, which probably recalculates. The settings object probably lives much longer than a print preview, so after several previews one change of method drives the calculators of all the curves ever built for them.

To put numbers on it, take a legend with four curves whose SRT nobody reads, followed by two method changes. Under the present lines that is four calculators built and eight assignments to SrtCalculationMethod. With the calculator built on first read, it is no calculators and no assignments. IsShowingSrt still follows the settings on all four curves for as long as they exist, since that flag needs only the settings.

I therefore put the calculator in a Lazy and let the public SrtCalculator property return its value. The property keeps its name and type, so the curve view and the data curve editor go on reading it as before. The first read builds the calculator, and each later read returns the same instance, which is essential because the editor reacts to the calculator's Srt property by name and so probably subscribes to that instance.

The moment at which each input is taken needs care. The norm curves are selected at construction today and no handler here follows a later selection, so I still pick them in the constructor and let the factory capture them. Reading them inside the factory would make the result depend on when somebody first looks, which would be a change in behaviour. A null SelectedCurve still leads to null norm curves being passed on.

The calculation method is the opposite case, because it must be current. The factory reads it from the settings when it runs. Suppose a curve is created while the method is None, the user picks another method, and only then is the SRT read. Today the calculator starts with None and is assigned the new method by the handler. In the new arrangement the handler finds nothing built and skips the assignment, and the first read constructs the calculator with the new method directly. Both routes end with the same method, and IsShowingSrt goes from false to true in both.

The constructor can no longer derive IsShowingSrt from the calculator, since asking it for its method would force the very build I want to avoid. It compares the settings value with None instead, which is what the handler already does. Both places then want the same rule, so they share one small method that sets the flag and then updates the calculator only if it exists. The order stays flag first, calculator second. If a listener reads the calculator during the flag's notification, it gets one built with the new method, and the assignment that follows repeats the same value.

Deferring the build alone is not enough. A print graph that has been drawn has built its calculators, and its curves would still be driven by the settings after the preview closes. I considered making the view model disposable and detaching there, but each creator would then have to remember to dispose, and the legend and the graph create these objects without any such step. That spreads the remedy over other files and fails silently wherever it is forgotten.

A weak link fits better here. A small private relay subscribes to the settings, holds the curve through a WeakReference, and forwards each change to the existing handler while the curve is alive. When a settings change arrives and the curve is gone, the relay removes its own subscription. Until then, what is left of a discarded curve on the settings side is one small object rather than the curve with its calculator. WPF's weak event manager is an alternative, but this view model refers to nothing from that framework and I prefer not to bring it in for one subscription.

The release depends on garbage collection, so it is not immediate. A discarded curve that has not been collected yet still answers a settings change, as it does today, and that is harmless. What has to be checked is whether the base class or the curve data holds the view model through another subscription. If so, the curve lives as long as that data, and the gain for drawn curves is smaller, although the deferred build helps regardless.

I leave the subscription to the speech test alone. That handler only mirrors the level and recomputes IsCurrentCurve, without touching the calculator, and the test view model creates its curves itself, so their lifetimes are probably close. The print curves have no test at all. A curve that a test drops while it keeps running stays attached through that event, which is a separate matter from the cost of calculation.

Two consequences of the later build deserve attention. If the calculator's constructor throws, the exception appears at the first read rather than when the curve is created, and the default Lazy mode repeats it on later reads. The calculator also sees the curve data as it stands at the first read. It probably follows data changes already, in which case the outcome is equal, but I want that confirmed, along with the assumption that constructing it has no side effect that others count on. The default mode also guards against two threads building two instances, at negligible cost once the value exists.

Tests should pin down the observable contract. Repeated reads of SrtCalculator return one instance. A method change before the first read and one after it both leave the calculator with the configured method, with IsShowingSrt false only for None. Changing the selected norm curve between construction and first read does not alter the result. For the weak link, a test can create a curve in a separate non-inlined method, drop it, force a collection and check through a WeakReference that it is gone while the settings are still held, provided the test also releases the curve data.

@@ -1,7 +1,11 @@
 /*
- * Presents one speech recognition threshold curve. It owns an SrtCalculator built from the
- * configured calculation method, the curve data and the selected norm curves, and it keeps the
- * calculator's method and IsShowingSrt in step with the settings. When a speech test is given, it
+ * Presents one speech recognition threshold curve. It owns an SrtCalculator for the configured
+ * calculation method, the curve data and the norm curves selected at construction. The calculator
+ * is built when it is first read, so a curve whose SRT nobody asks for costs no calculation. The
+ * calculator's method and IsShowingSrt are kept in step with the settings. The settings are
+ * observed through a weak link, so they do not keep a discarded curve and its calculator alive.
+ *
+ * When a speech test is given, it
  * also tracks whether this curve matches the test's aided state and ear side, and mirrors the
  * test's level. Without a test, IsCurrentCurve and Level keep their defaults, false and zero.
  */
@@ -24,7 +28,10 @@
 		private readonly ISpeechDataViewModel m_speechRecognitionData;
 
 		private readonly SpeechRecognitionSettings m_settings;
-		private readonly SrtCalculator m_srtCalculator;
+
+		// Check IsValueCreated before using Value internally, so that only readers of the public
+		// property cause the calculator to be built.
+		private readonly Lazy<SrtCalculator> m_srtCalculator;
 
 		private Boolean m_isShowingNotCurrent;
 		private Boolean m_showScoresUsedForSrtCalc;
@@ -43,13 +50,18 @@
 			m_speechRecognitionTest = speechTest;
 
 			m_settings = m_speechRecognitionData.AudSettings.SpeechRecognitionSettings;
-			m_settings.PropertyChanged += OnSettingsPropertyChanged;
-
+			SettingsChangeRelay.Attach(m_settings, this);
+
+			// The norm curves are picked here and not on first read, so the result does not depend on
+			// when the calculator is built.
 			// SelectedCurve may be null, in which case the calculator receives null norm curves.
-			m_srtCalculator = new SrtCalculator(m_settings.SrtCalcualtionMethod, 
-				srtCurveData, m_speechRecognitionData.AudSettings.GeneralSpeechSettings.NormCurveSettings.SelectedCurve?.Curves);
-
-			IsShowingSrt = m_srtCalculator.SrtCalculationMethod != SrtCalculationMethod.None;
+			var normCurves = m_speechRecognitionData.AudSettings.GeneralSpeechSettings.NormCurveSettings.SelectedCurve?.Curves;
+
+			// The method is read when the calculator is built, so changes made before that are included.
+			m_srtCalculator = new Lazy<SrtCalculator>(
+				() => new SrtCalculator(m_settings.SrtCalcualtionMethod, srtCurveData, normCurves));
+
+			UpdateSrtCalculationMethod();
 
 			if (m_speechRecognitionTest != null)
 			{
@@ -70,6 +82,21 @@
 		private void UpdateCurrentCurve()
 		{
 			IsCurrentCurve = SpeechCurveData.IsAided == m_speechRecognitionTest.IsAided && SpeechCurveData.Earside == m_speechRecognitionTest.EarsideController.Earside;
+		}
+
+		/// <summary>
+		/// The flag and the calculator are updated together, so the SRT is shown exactly when a
+		/// calculation method other than None is selected. A calculator that has not been built yet
+		/// is left alone, because it takes the current method from the settings when it is built.
+		/// </summary>
+		private void UpdateSrtCalculationMethod()
+		{
+			IsShowingSrt = m_settings.SrtCalcualtionMethod != SrtCalculationMethod.None;
+
+			if (m_srtCalculator.IsValueCreated)
+			{
+				m_srtCalculator.Value.SrtCalculationMethod = m_settings.SrtCalcualtionMethod;
+			}
 		}
 
 		private void OnSpeechRecognitionTestPropertyChanged(Object sender, PropertyChangedEventArgs args)
@@ -95,11 +122,8 @@
 			// ReSharper disable once SwitchStatementHandlesSomeKnownEnumValuesWithDefault
 			switch (args.PropertyName)
 			{
-				// The flag and the calculator are updated together, so the SRT is shown exactly
-				// when a calculation method other than None is selected.
 				case nameof(SpeechRecognitionSettings.SrtCalcualtionMethod):
-					IsShowingSrt = m_settings.SrtCalcualtionMethod != SrtCalculationMethod.None;
-					m_srtCalculator.SrtCalculationMethod = m_settings.SrtCalcualtionMethod;
+					UpdateSrtCalculationMethod();
 					break;
 
 				case nameof(SpeechRecognitionSettings.ShowOnlyCurrentScore):
@@ -141,7 +165,10 @@
 		/// </summary>
 		public Boolean IsShowingSimpleSrt => m_speechRecognitionData.DataTestId != TestId.Adaptive;
 
-		public SrtCalculator SrtCalculator => m_srtCalculator;
+		/// <summary>
+		/// The first read builds the calculator, and every later read returns the same instance.
+		/// </summary>
+		public SrtCalculator SrtCalculator => m_srtCalculator.Value;
 
 		/// <summary>
 		/// When the value actually changes, IsShowingNotCurrent is reset to the negation of
@@ -182,5 +209,44 @@
 		public Double? WrOpacity => null;
 
 		#endregion Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// Forwards settings changes to a curve without keeping the curve alive. Curves are created
+		/// for every graph and legend, while the settings can outlive them all. The first settings
+		/// change after the curve has been collected removes the relay from the settings.
+		/// </summary>
+		private sealed class SettingsChangeRelay
+		{
+			private readonly SpeechRecognitionSettings m_source;
+			private readonly WeakReference<SpeechRecognitionCurveViewModel> m_target;
+
+			private SettingsChangeRelay(SpeechRecognitionSettings source, SpeechRecognitionCurveViewModel target)
+			{
+				m_source = source;
+				m_target = new WeakReference<SpeechRecognitionCurveViewModel>(target);
+			}
+
+			public static void Attach(SpeechRecognitionSettings source, SpeechRecognitionCurveViewModel target)
+			{
+				SettingsChangeRelay relay = new SettingsChangeRelay(source, target);
+				source.PropertyChanged += relay.OnSourcePropertyChanged;
+			}
+
+			private void OnSourcePropertyChanged(Object sender, PropertyChangedEventArgs args)
+			{
+				if (m_target.TryGetTarget(out SpeechRecognitionCurveViewModel target))
+				{
+					target.OnSettingsPropertyChanged(sender, args);
+				}
+				else
+				{
+					m_source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
